Answering how many rows a section of the invoice details table has takes a detour. The table has one section with rows, yet each query goes through a freshly built dictionary, twice for section 0, and recounts the pairs each time. Make the row count a direct answer, with the rule about which section holds rows stated once in the code. Row counts must stay the same for every section, and the public SectionRowsConfiguration property must keep its type and contents for any code that reads it.

RowsInSection asks a simple question: is this the section with the pairs, and if so, how many are there? Today it answers through SectionRowsConfiguration, which looks like stored configuration but is a getter that builds a new dictionary and counts _dataSource on every access. The method reads it once for ContainsKey and again for the indexer, so the shape of the code hides the fact that the second read is a complete rebuild and not a lookup in the object just checked.

The underlying cause is that a single fact, that only section 0 has rows, is expressed as a general section-to-count map. The map never holds more than one entry, and its key is a bare 0 inside an initializer. The opposite half of the rule, that other sections are empty, sits in a separate comment next to the fallback return. I want the rule to have one name, the count to have one source, and both the method and the public property to draw on them.

So I introduce a private constant, DetailsSection, and a private DetailsRowCount that counts the sequence. RowsInSection compares the section with the constant and returns either the count or 0. A smaller step would be to replace ContainsKey and the indexer with TryGetValue. That would remove the double build, but it would still allocate a dictionary to learn whether a number is 0, and the indirection is what makes the method awkward to read.

Take a source of three pairs. For section 0, the present method builds a dictionary holding 0 mapped to 3, finds the key, builds a second identical dictionary and returns 3, having counted the sequence twice. The new method sees that section equals DetailsSection and returns 3 after one count. For section 1, the present method builds the dictionary, counts the three pairs, finds no key and returns 0. The new one returns 0 without touching the sequence. An empty source gives 0 for section 0 either way.

It is tempting to go further and copy the pairs into a list or store their count once. I leave that alone. RequestedTffInvoiceDetailsViewController passes ViewModel.AdditionalInvoiceData when it creates the source, and whether that collection can still change afterwards has to be checked before anyone freezes it. Counting at the time of the question means that pairs added later are included, as they are today, and the comment on DetailsRowCount says so. The only difference from outside is that a lazily evaluated sequence is enumerated less often, which matters only if its enumeration has side effects.

SectionRowsConfiguration is public, so I keep its name, its type and its habit of returning a new dictionary with a single entry. A caller that modifies the returned dictionary still affects only its own copy. Its key becomes DetailsSection, which is the same 0, and its value becomes DetailsRowCount. Its comment needs to name the constant and to say that RowsInSection no longer goes through it. The description at the top also gains the rule about empty sections, since the comment that stated it beside the fallback goes away. The comparison itself needs no cast, because an int constant converts implicitly to nint.

A test should pin the counts for section 0 with no pairs and with several, and 0 for section 1. It should check that SectionRowsConfiguration holds exactly one entry, key 0, whose value agrees with RowsInSection for section 0. Adding a pair to a list after constructing the source and asking again would guard the live count. A sequence that records its own enumerations could show that section 0 costs one pass and section 1 none, though I consider that secondary to the returned values.

@@ -1,6 +1,7 @@
 /*
  * Feeds the invoice details table from key/value pairs, showing one DetailTableCell per pair in a
- * single section. Each section's header is a dequeued InvoiceDetailsTableHeaderView.
+ * single section, section 0. Any other section has no rows. Each section's header is a dequeued
+ * InvoiceDetailsTableHeaderView.
  */
 using System;
 using UIKit;
@@ -16,11 +17,22 @@
     public class InvoiceDetailsTableViewSource : UITableViewSource
     { 
         readonly IEnumerable<KeyValuePair<string, string>> _dataSource;
+
         /// <summary>
-        /// A new dictionary is built and the sequence counted on every access. Only section 0 has
-        /// an entry.
+        /// The one section that shows rows. Every other section is empty.
         /// </summary>
-        public Dictionary<int, int> SectionRowsConfiguration { get { return new Dictionary<int, int> { [0] = _dataSource.Count() }; } }
+        const int DetailsSection = 0;
+
+        /// <summary>
+        /// The sequence is counted on every access, so pairs added to it later are included.
+        /// </summary>
+        int DetailsRowCount { get { return _dataSource.Count(); } }
+
+        /// <summary>
+        /// Row counts by section, with an entry for DetailsSection only. A new dictionary is built
+        /// and the sequence counted on every access. RowsInSection does not go through it.
+        /// </summary>
+        public Dictionary<int, int> SectionRowsConfiguration { get { return new Dictionary<int, int> { [DetailsSection] = DetailsRowCount }; } }
 
         public InvoiceDetailsTableViewSource(IEnumerable<KeyValuePair<string, string>> dataSource)
         {
@@ -48,13 +60,7 @@
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            if (SectionRowsConfiguration.ContainsKey((int)section))
-            {
-                return SectionRowsConfiguration[(int)section];
-            }
-
-            // Any section other than 0 has no rows.
-            return 0;
+            return section == DetailsSection ? DetailsRowCount : 0;
         }
     }
 }
